Range discovery works out which hosts to scan once, on the first range scan, and keeps that answer for as long as the discovery object lives. A node whose first scan runs before its network is up never scans anything afterwards, and one that moves to another subnet keeps probing the old one. When no ranges are configured, each range scan should follow the private networks the machine has at that moment. A failed interface read must not discard a good host list. Several addresses in one subnet should count as one network, logged by its network address, and the log should report when the scanned networks change or disappear.

The weakness is in how GetRangeAddresses remembers its work. It returns _rangeAddresses whenever that field is not null, and the field is filled at the end of the first range scan with whatever that scan produced. An empty list is not null, so an empty answer is remembered just as firmly as a full one. The comment on the field says as much: it is never rebuilt afterwards, even when the list came out empty.

That would be harmless if the input were fixed, but it often is not. When DiscoveryRanges is null or empty, the sources come from GetLocalCidrs, which describes the interfaces at one moment. A host can start the service before its address is assigned, join a private network later, or get a lease in another subnet. None of these reaches discovery once the first scan is done.

Take a node with no configured ranges whose interfaces have no private address yet at the first scan. GetLocalCidrs returns nothing, the loop over sources does not run, and _rangeAddresses becomes an empty list. A minute later the machine has 192.168.1.37 with a prefix of 24. Under the present lines the next range scan returns the same empty list, and so does every one after it. Under the new lines that scan reads the interfaces again, gets 192.168.1.0/24, sees that it differs from the empty set of networks the remembered list came from, and expands it.

The interfaces therefore have to be read on each range scan, while the expansion should be repeated only when the networks differ. Reading the interfaces is a local call and should be cheap next to probing a subnet. Building the URL strings again for an unchanged set of networks would be pointless work, and it would also repeat the warnings for ranges that cannot be expanded. So I keep the remembered list, but pair it with the set of networks it was built from and compare that set on each scan.

One alternative is to subscribe to the platform's network change event and clear the field when it fires. I don't want that here. The event is static, so a subscription would keep this object alive until someone unsubscribes, and the class would need a disposal path just for that. Another alternative is a time limit on the list, but any period I pick is either too long after a change or wasteful without one. Comparing at scan time needs no extra lifetime and no new setting.

The comparison should ignore order. I don't want to rely on the platform listing interfaces in the same sequence every time, and a mere reordering is no reason to rebuild. A set comparison handles that. It does mean that if the allowance in MaxRangeHosts cuts the list short, the order seen at the last rebuild decides which networks fit, and I find that steadier than letting the choice flip between scans.

For the comparison to mean anything, the strings being compared must identify networks. Today the text is the interface's own address followed by the prefix. A lease that moves from 192.168.1.37 to 192.168.1.52 would look like a different network, although the hosts around it are the same. Worse, a machine holding both addresses yields 192.168.1.37/24 and 192.168.1.52/24, the added set treats them as distinct, and the same hosts use up the MaxRangeHosts allowance twice.

Clearing the host bits before building the string solves both. Both addresses become 192.168.1.0/24 and the second is dropped by added. The masking has to respect prefixes longer than 24 as well, since the lines above only raise shorter ones: 10.1.2.200 with a prefix of 26 must give 10.1.2.192/26, and a prefix of 32 must leave the address alone. I work byte by byte, taking how many prefix bits fall into each byte. The network address is the plainest form of CIDR text, so the range parser should probably treat it the same way as the host form it gets now, but that deserves a check.

Failure handling needs more care once the read is repeated. At present an exception while reading the interfaces is logged and the networks gathered so far are returned. If I kept only that, a brief failure during the tenth scan would look like most networks had vanished, and a good list would be replaced by a partial one. So GetLocalCidrs also has to tell its caller whether the read ran to the end. When it did not and a remembered list exists, that list is used as it stands.

When the very first read fails there is nothing to fall back on. The partial networks are still better than none, so that scan uses them, as happens today. What changes is that this result is not remembered, so the next scan starts fresh. If reads keep failing, each range scan repeats the warning, and until one succeeds it may repeat the line naming the networks too. I accept that noise, because the condition really is ongoing and the scan really is working from incomplete information.

The informational line that names the scanned networks has to move. It sits at the end of GetLocalCidrs, which now runs on every range scan without configured ranges, so leaving it there would log the same text over and over. In GetRangeAddresses, after the comparison, it appears only when a list is about to be built. I also want a line for the opposite case, where a node had a remembered list and now finds no local network, since otherwise scanning would stop silently. A first scan that finds nothing stays silent, as it is now.

Configured ranges still take precedence, and in that case the interfaces are not read at all. They pass through the same comparison, so with unchanged settings the first list keeps being reused. If something alters DiscoveryRanges while the process runs, the next range scan picks that up, which seems the natural reading. The set copies the strings, so changing the settings collection in place is noticed too.

There are now two pieces of remembered state, the networks and the URLs, and two overlapping scans must not see one from each. I put both in a small immutable class and replace a single reference. GetRangeAddresses reads the field once into a local and works from that. If two scans rebuild at the same moment, one result wins, and a stale winner is corrected by the next comparison. Startup registers ClusterDiscovery by type with the container, and the constructor keeps its shape, so that registration still holds. The lifetime it gets there is probably long, and that is exactly when a list frozen on first use hurts.

Tests can pin the configured side directly: two range scans with the same DiscoveryRanges probe the same addresses, and a bad range is warned about once, not twice. Altering the ranges between scans should change the probed set. The local side depends on the machine's real interfaces, so the masking is the part worth exercising with fixed values: 192.168.1.37 with 24, 10.1.2.200 with 26, and any address with 32. The failed read after a good one deserves a test too, if the interface listing is ever put behind something replaceable. I am not introducing that seam now, because it would widen the constructor for the sake of tests alone.

@@ -3,8 +3,9 @@
  * addresses. Candidates come from the seed hosts, the known members and the nodes recorded in the
  * cluster state. When asked, every host in the configured or locally detected private IPv4
  * networks is added too. Probes run concurrently under a semaphore, and each accepted reply is
- * passed to membership, which records the peer. The expanded network list is built on first use
- * and then reused for the object's lifetime.
+ * passed to membership, which records the peer. The expanded network list is reused between range
+ * scans and is built again when a scan finds that the networks differ from the ones it was built
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         private readonly IClusterStateMachine _stateMachine;
         private readonly ILocalLogger _logger;
         /// <summary>
-        /// Holds the host URLs from the network ranges. It is null until the first range scan and
-        /// is never rebuilt afterwards, even when the list came out empty.
+        /// Holds the host URLs from the network ranges together with the networks they came from.
+        /// It is null until a range scan has read its networks completely, and it is replaced as a
+        /// whole when a later scan finds other networks.
         /// </summary>
-        private IReadOnlyList<string> _rangeAddresses;
+        private RangeSnapshot _rangeSnapshot;
 
         public ClusterDiscovery(ClusterSettings settings, IClusterMembership membership,
             IClusterTransport transport, IClusterStateMachine stateMachine, ILocalLogger logger)
@@ -99,16 +101,48 @@
 
         private IReadOnlyList<string> GetRangeAddresses()
         {
-            if (_rangeAddresses != null)
-                return _rangeAddresses;
-
+            // The field is read once, so a scan running at the same time cannot swap the snapshot
+            // between the checks below.
+            var snapshot = _rangeSnapshot;
+
+            // Configured ranges take precedence, and local interface networks are read only when
+            // none are configured.
+            var isConfigured = _settings.DiscoveryRanges != null && _settings.DiscoveryRanges.Count > 0;
+            var isComplete = true;
+            var sources = isConfigured
+                ? (IReadOnlyList<string>)_settings.DiscoveryRanges
+                : GetLocalCidrs(out isComplete);
+
+            // An incomplete read says nothing reliable about the networks, so the last good list
+            // is kept until a read succeeds.
+            if (snapshot != null && (!isComplete || snapshot.IsBuiltFrom(sources)))
+                return snapshot.Addresses;
+
+            if (!isConfigured)
+            {
+                if (sources.Count > 0)
+                {
+                    _logger.Info("Cluster discovery scans local networks: " + string.Join(", ", sources));
+                }
+                else if (snapshot != null)
+                {
+                    _logger.Info("Cluster discovery has no local networks to scan any more");
+                }
+            }
+
+            var addresses = ExpandRanges(sources);
+
+            // A list from an incomplete read serves this scan only, and the next scan starts over.
+            if (isComplete)
+                _rangeSnapshot = new RangeSnapshot(sources, addresses);
+
+            return addresses;
+        }
+
+        private IReadOnlyList<string> ExpandRanges(IReadOnlyList<string> sources)
+        {
             var scheme = new Uri(_settings.PublishAddress).Scheme;
             var list = new List<string>();
-            // Configured ranges take precedence, and local interface networks are read only when
-            // none are configured.
-            var sources = _settings.DiscoveryRanges != null && _settings.DiscoveryRanges.Count > 0
-                ? (IReadOnlyList<string>)_settings.DiscoveryRanges
-                : GetLocalCidrs();
             foreach (var range in sources)
             {
                 // Each range gets only what is left of the MaxRangeHosts allowance. With an
@@ -126,12 +160,16 @@
                 list.AddRange(addresses.Select(x => $"{scheme}://{x}:{_settings.DiscoveryPort}"));
             }
 
-            _rangeAddresses = list;
             return list;
         }
 
-        private IReadOnlyList<string> GetLocalCidrs()
-        {
+        /// <summary>
+        /// Reads the private IPv4 networks this machine has right now. <paramref name="isComplete"/>
+        /// is false when the read failed part way and the result may lack some networks.
+        /// </summary>
+        private IReadOnlyList<string> GetLocalCidrs(out bool isComplete)
+        {
+            isComplete = true;
             var result = new List<string>();
             var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
@@ -158,7 +196,9 @@
                         if (prefix < 24)
                             prefix = 24;
 
-                        var cidr = $"{unicast.Address}/{prefix}";
+                        // The network address is used instead of the interface address, so two
+                        // addresses in one subnet, or a new lease in it, give the same network.
+                        var cidr = $"{GetNetworkAddress(unicast.Address, prefix)}/{prefix}";
                         if (added.Add(cidr))
                             result.Add(cidr);
                     }
@@ -167,13 +207,9 @@
             catch (Exception ex)
             {
                 // A failure while reading the interfaces is logged, and the networks gathered
-                // before it are still returned.
+                // before it are still returned, marked as incomplete.
+                isComplete = false;
                 _logger.Warn("Cluster discovery could not read local networks: " + ex.Message);
-            }
-
-            if (result.Count > 0)
-            {
-                _logger.Info("Cluster discovery scans local networks: " + string.Join(", ", result));
             }
 
             return result;
@@ -193,6 +229,23 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears the host bits of an address. For example, 10.1.2.200 with a prefix of 26 gives
+        /// 10.1.2.192.
+        /// </summary>
+        private static IPAddress GetNetworkAddress(IPAddress address, int prefix)
+        {
+            var bytes = address.GetAddressBytes();
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                // the number of prefix bits that fall into this byte, from 0 to 8
+                var bits = Math.Min(8, Math.Max(0, prefix - i * 8));
+                bytes[i] &= (byte)(256 - (1 << (8 - bits)));
+            }
+
+            return new IPAddress(bytes);
         }
 
         private async Task ProbeAsync(string address, HandshakeRequest request,
@@ -229,5 +282,28 @@
                 throttle.Release();
             }
         }
+
+        /// <summary>
+        /// Pairs the expanded host URLs with the networks they were expanded from. It never changes
+        /// after construction, so one scan can keep using it while another replaces it.
+        /// </summary>
+        private sealed class RangeSnapshot
+        {
+            private readonly HashSet<string> _sources;
+
+            public RangeSnapshot(IEnumerable<string> sources, IReadOnlyList<string> addresses)
+            {
+                _sources = new HashSet<string>(sources, StringComparer.OrdinalIgnoreCase);
+                Addresses = addresses;
+            }
+
+            public IReadOnlyList<string> Addresses { get; }
+
+            // The order is ignored, because interfaces may be listed in another order each time.
+            public bool IsBuiltFrom(IEnumerable<string> sources)
+            {
+                return _sources.SetEquals(sources);
+            }
+        }
     }
 }
